Once the last caption of a tutorial run is tapped away, the character slides out and only the arrow and the marked control remain. A player who tapped too fast has no way to get the instruction back, because taps elsewhere and Escape do nothing at that point. Let such a tap, or Escape, bring the character back with the caption that led to the step, voice line included. The next tap should return to the marked control, as often as the player likes. Taps made while the character is still sliding out should stay ignored, so quick tapping does not undo itself.

The tutorial alternates between captions and target steps, and the weak point is the target step. In OnClick all six SELECT_ states share one branch that holds nothing but a break. The comment above it says so outright: target steps ignore caption taps and Escape, and only OnTargetClick acts on them. For a player who understood the caption that is fine. For one who tapped past it, the instruction is gone and an arrow is all that is left.

Captions advance on any tap, and Escape fires the same method, so overshooting is easy. A child tapping quickly, or a player who expects one more caption, lands on the target step without having read why. At that point a tap outside the marked control is a fairly clear sign that the player does not know what to do, and it is exactly the input that is thrown away today.

The ordering of States gives me the caption for free. The header says that steps follow declaration order and that advancing is state_ + 1, so a target step is always entered from the member directly before it. Going back is therefore state_ - 1, the exact inverse of the way in. I do not need a field that remembers the last caption, nor a second table pairing each SELECT_ member with its caption, which could drift away from the enum.

To show the caption I reuse StartTutorial instead of writing a second routine. It is the entry point the popups already use to begin a run, for example with TUTOR_2_1 or TUTOR_15_5, and it takes any state. It hides the arrow and the target, slides the character in, and shows and speaks the caption. Because state_ is then that last caption again, the next OnClick takes the same path as the first time and places the arrow and target afresh. Nothing about the individual controls has to be repeated.

The trap is rapid tapping. If a target step reacted from its first instant, someone tapping quickly through the captions would tap once more while the character is still leaving and pull it straight back in. The next tap would send it out, the one after would bring it back, and the tutorial would seem stuck. A tap that arrives during the slide-out is a leftover from the captions and not a request for help, so it has to stay ignored.

The code already has a hook for the right moment. Hide passes OnClose to iTween as the oncomplete callback with this object as the target, and OnClose has an empty body. I let it set a flag, recall_ready_, and clear that flag in Hide just before the callback is registered. A timer would be the alternative, but it would copy the one second duration written in the tween and go wrong as soon as someone tuned it. The callback follows the tween by itself.

Take the first run. The menu scene starts it at TUTOR_1_1, and the fourth tap, on TUTOR_1_4, points at the first stage, so state_ is SELECT_STAGE. Today a further OnClick reaches the empty branch and leaves everything as it was, however often it is repeated. With the change, the same OnClick after the slide-out has finished finds recall_ready_ true and calls StartTutorial with state_ - 1, which is TUTOR_1_4. The character returns with that caption, and one more tap goes back to SELECT_STAGE.

Now the same run with an impatient player, whose fifth tap comes half a second after the fourth. The tween lasts 1.0f, so OnClose has not run and recall_ready_ is still false from Hide. RecallCaption returns at once and the step stays at SELECT_STAGE, which is what happens today. A sixth tap at two seconds finds the flag set and recalls the caption.

The flag is only read in the target step branch, and I rely on that. It may stay true while a recalled caption is on screen, or while the overlay is hidden between runs, without any effect, since every target step is reached through Hide, which clears it. One case deserves a check on a device: the player presses the marked control during the slide-out, the overlay goes away with the tween unfinished, and a popup starts the next run. iTween probably drops the old move when the new one begins on the same object, and even a late callback would be overridden by the next Hide.

Escape needs no handling of its own, since it already goes through OnClick. It does mean that the back key now has a visible effect on a target step where it had none, and I consider that part of the wish. If the menu also listens for the back key while the overlay is up, that behaviour is untouched by this, but it should be tried once by hand.

Callers see no difference on the normal path. The stage tests tap through three captions, tap TUTOR_1_4 and then call OnTargetClick directly, with no extra OnClick on the target step, so the sequence they walk does not meet the new branch. No signature changes, and RecallCaption stays private. The comments do need care: the header, the note on the enum, the line in Hide that says OnClose does nothing and the one about ignored taps would all mislead if left alone. The enum note should also say that a SELECT_ member belongs directly after its caption.

A test should pin down three things. After a finished slide-out, OnClick on a target step shows the preceding caption with the arrow and target hidden, and another OnClick marks the control again. Before the slide-out ends, OnClick changes nothing and OnTargetClick still performs the step. And a recall followed by a return must leave OnTargetClick working as on the first visit, ideally checked twice in a row, because the recall is meant to be repeatable.

@@ -2,9 +2,10 @@
  * Runs a guided tutorial overlay: a character slides in with a caption sprite and voice line, and
  * taps step through the captions. At certain steps the character slides out and an arrow and
  * target rectangle mark a control. Steps follow the declaration order of States, because advancing
- * is state_ + 1. OnClick, also fired by Escape, advances captions or opens a target step, and
- * OnTargetClick performs that step's action on a menu popup. The last caption of the skill and
- * gamble runs sets a flag in UserManager.
+ * is state_ + 1. OnClick, also fired by Escape, advances captions or opens a target step. On a
+ * target step it brings back the caption that led there, so that a player who tapped past it can
+ * read and hear it again. OnTargetClick performs the target step's action on a menu popup. The
+ * last caption of the skill and gamble runs sets a flag in UserManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// Order matters: OnClick moves to the next member, so reordering or inserting members changes
-	/// what follows each step. The SELECT_ members are the target steps between caption runs.
+	/// what follows each step. The SELECT_ members are the target steps between caption runs. Each
+	/// must come directly after the caption that introduces it, because RecallCaption goes back to
+	/// the previous member.
 	/// </summary>
 	public enum States
 	{
@@ -48,6 +51,12 @@
 	/// Its rectangle is set per target step with SetRect.
 	/// </summary>
 	UIWidget target_;
+	/// <summary>
+	/// Cleared when a slide-out starts and set by OnClose when it has finished. Only target steps
+	/// read it, so that quick taps through the last captions do not bring the character straight
+	/// back.
+	/// </summary>
+	bool recall_ready_ = false;
 
 	void Awake()
 	{
@@ -100,7 +109,9 @@
 		hash.Add("islocal", true);
 		hash.Add("time", 1.0f);
 		hash.Add("easetype", iTween.EaseType.easeOutExpo);
-		// iTween calls OnClose on this object when the slide-out finishes; OnClose does nothing.
+		// iTween calls OnClose on this object when the slide-out finishes. Until then the caption
+		// cannot be recalled.
+		recall_ready_ = false;
 		hash.Add("oncomplete", "OnClose");
 		hash.Add("oncompletetarget", gameObject);
 
@@ -111,7 +122,25 @@
 
 	void OnClose()
 	{
-
+		// The character is out of sight, so a tap may now bring it back.
+		recall_ready_ = true;
+	}
+
+	/// <summary>
+	/// Goes back from a target step to the caption that introduced it. The next tap on that caption
+	/// opens the target step again, so this can be repeated any number of times.
+	/// </summary>
+	void RecallCaption()
+	{
+		// A tap during the slide-out is most likely left over from tapping through the captions.
+		if (!recall_ready_)
+		{
+			return;
+		}
+
+		// The previous member is the caption. StartTutorial hides the arrow and the target, slides
+		// the character in, and shows the caption with its voice line.
+		StartTutorial(state_ - 1);
 	}
 
 	void SetText()
@@ -307,13 +336,15 @@
 				target_.SetRect(-200, -63, 400, 126);
 			}
 			break;
-		// Target steps ignore caption taps and Escape, so only OnTargetClick acts on them.
+		// On a target step a tap outside the target, or Escape, shows the last caption again. Only
+		// OnTargetClick performs the step itself.
 		case Tutorial.States.SELECT_SKILL_BUTTON:
 		case Tutorial.States.SELECT_SKILL_UPGRADE:
 		case Tutorial.States.SELECT_CASH_GAMBLE:
 		case Tutorial.States.SELECT_STAGE:
 		case Tutorial.States.SELECT_CHEF:
 		case Tutorial.States.SELECT_START_STAGE:
+			RecallCaption();
 			break;
 		// End of a run: record it as seen and hide the overlay at once, without the slide-out.
 		case Tutorial.States.TUTOR_16_3:
